The zero-amount modifier record buries a handful of simple facts under scaffolding. Its five read-only properties fill most of a screen, and its equality rule is spread over two Equals methods whose null check, type test and cast overlap. Make the class shorter, with the comparison readable in one place, so it is easier to check. Public members, returned values and comparison results must stay exactly as they are.

The class is a small record, but its size hides that. Each of the five properties does nothing except return one field, yet each takes four lines. Equality is where the repetition costs something. Equals(object) rejects null, accepts the same reference, then tests the type with `is` and casts the same object again to pass it to a private Equals(ZeroAmountModifierData). The null test is already covered by `is`, which is false for null, and the type is examined twice. The private overload also has no null check of its own, so it is only safe because its caller has filtered the argument first.

I want one Equals(object) that holds the whole rule. It keeps the reference shortcut, converts once with `as`, and then requires a non-null result, an equal product and an equal orderRank. The summary saying that the default amount and both flags are deliberately left out then sits on the method that callers really reach. Dropping the typed overload is safe for the rest of the program because it is private: a call from another class already binds to the object version. Keeping the overload and only trimming the null line would leave the rule split in two, so I prefer to fold them together.

For the properties I put each getter on one line and leave the backing fields alone. Auto-properties would be shorter still, but they would replace the named fields. KitchenCompoundItemComponent and KitchenOrderCookingItem both name this type in a DefaultCollectionItemType attribute, so instances are probably stored and restored by a data layer that may depend on field names. That is too much risk for a tidy-up. I also avoid arrow-bodied members, since the project's language version would have to be checked first, while the plain getter form compiles everywhere.

Take two records with the same product and rank, one with default amount 0 and the other with 1. Today they pass the null, reference and type checks, and the overload returns true; with the single method the conversion succeeds, both comparisons hold, and the answer is again true. For a null argument, the present code returns false on its first line; the new code finds that the references differ, gets null from `as`, and returns false without touching product. A string argument fails the `is` test now and becomes null under `as` later, so it is false both ways.

The order of the reference check matters. If an instance ever had a null product, comparing it with itself returns true today without calling anything on product, so that shortcut has to stay ahead of the field comparisons. A test should pin down self, null, a foreign type, a differing product, a differing rank, and records differing only in amount or flags. It should also read all five properties back, because swapping the two bool getters would still compile. GetHashCode needs no change, since which records count as equal does not move.

@@ -49,30 +49,15 @@
         #endregion
         #region Реализация IZeroAmountModifierData
 
-        public IProduct Product
-        {
-            get { return product; }
-        }
+        public IProduct Product { get { return product; } }
 
-        public CompoundOrderRank OrderRank
-        {
-            get { return orderRank; }
-        }
+        public CompoundOrderRank OrderRank { get { return orderRank; } }
 
-        public int DefaultAmount
-        {
-            get { return defaultAmount; }
-        }
+        public int DefaultAmount { get { return defaultAmount; } }
 
-        public bool AmountIndependentOfParentAmount
-        {
-            get { return amountIndependentOfParentAmount; }
-        }
+        public bool AmountIndependentOfParentAmount { get { return amountIndependentOfParentAmount; } }
 
-        public bool HideIfDefaultAmount
-        {
-            get { return hideIfDefaultAmount; }
-        }
+        public bool HideIfDefaultAmount { get { return hideIfDefaultAmount; } }
 
         #endregion
         #region Переопределение методов Object
@@ -80,19 +65,16 @@
         /// <summary>
         /// The default amount and both flags are deliberately left out of the comparison.
         /// </summary>
-        private bool Equals(ZeroAmountModifierData other)
+        public override bool Equals(object obj)
         {
+            if (ReferenceEquals(this, obj)) return true;
+            // Null when obj is null or of another type. Because the class is sealed, only this
+            // exact type gets through.
+            var other = obj as ZeroAmountModifierData;
             return
+                other != null &&
                 product.Equals(other.product) &&
                 orderRank.Equals(other.orderRank);
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(obj, null)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // Because the class is sealed, the type check matches only this exact type.
-            return obj is ZeroAmountModifierData && Equals((ZeroAmountModifierData)obj);
         }
 
         public override int GetHashCode()
